The HWTuner effect dialog cannot tell which effects the user actually toggled. Every effect row looks the same after editing, so applying changes means rewriting all of them. Each effect status should report whether its enabled state differs from its starting value, and the dialog should be able to reset that baseline after applying.

DialogEffectStatus wraps a base effect status for a check box. DisplayedEnabled translates the check state into the integer Enabled and honours ReverseValue. The copying constructor takes Enabled from the original effect. Once the user toggles the box, though, the object keeps no record of that starting value. Code applying the dialog's result therefore cannot pick out the effects that changed without keeping its own parallel copy of every value.

I plan to keep a private baseline beside Enabled. A read-only IsModified compares the two, and an AcceptChanges method moves the baseline to the current value once the dialog has applied it. I compare the raw Enabled rather than DisplayedEnabled. The raw value is what gets written back, and it avoids the case where a stored 2 and a written 1 both read as checked but are different values. Enabled is probably an Int32, since it is compared with and assigned plain integer literals, so the baseline uses that type. I could have set the baseline in the setter of DisplayedEnabled instead. That would miss writes that go straight to Enabled, which callers do.

The copying constructor records the copied Enabled as the baseline, inside the same null check. A null effect, or the parameterless constructor, leaves the baseline at 0, which matches the default Enabled. An object initializer that later sets Enabled counts as a modification unless AcceptChanges is called. The constructor comment needs to say the baseline is taken from the copied Enabled. Nothing existing changes behaviour: DisplayedEnabled, the constructors and all current reads stay as they are.

Here are two examples. An effect copied with Enabled = 1 reports IsModified false. Setting DisplayedEnabled to false makes Enabled 0 and IsModified true, and setting it back to true returns IsModified to false. For a reversed, parameterless instance the baseline is 0. Setting DisplayedEnabled to true writes 0, so IsModified stays false. Setting Enabled to 1 makes it true, and after AcceptChanges it is false again. A test should cover these cases plus the null-effect constructor.

@@ -41,6 +41,27 @@
         public String Type { set; get; }
         public Boolean ReverseValue { set; get; }
         public Int32 DisplayOrder { set; get; }
+        private Int32 originalEnabled;
+        /// <summary>
+        /// True when Enabled differs from the value it had when the status was created or last
+        /// accepted, so the dialog can apply only the effects the user changed.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get
+            {
+                return Enabled != originalEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current Enabled the new baseline for IsModified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalEnabled = Enabled;
+        }
+
         /// <summary>
         /// This maps a check box onto the integer Enabled. With ReverseValue, checked stores 0 and
         /// unchecked stores 1. Reading counts any nonzero value as enabled, so 2 reads as checked,
@@ -68,7 +89,8 @@
 
         /// <summary>
         /// Copies only the base effect fields. A null effect leaves them at their defaults. The
-        /// dialog fields, including ReverseValue, start at their defaults either way.
+        /// dialog fields, including ReverseValue, start at their defaults either way. The copied
+        /// Enabled becomes the baseline for IsModified.
         /// </summary>
         public DialogEffectStatus(ZWGS.EffectStatus origEffect)
         {
@@ -80,6 +102,7 @@
                 Enabled = origEffect.Enabled;
                 FeatureLevel = origEffect.FeatureLevel;
                 Recommended = origEffect.Recommended;
+                originalEnabled = Enabled;
             }
         }
 
